GameObjAnimator can play only one tween at a time: one when the object appears and one before it goes away. An object that should slide up while it scales in, or shrink while it turns on the way out, cannot be set up with this component. Let both the start and the end animation consist of several tweens running together, each with its own duration and delay. The start delay should shift all the start tweens, and the end animation should wait until every one of them has finished. Objects configured with single tweens must behave as they do now.

The component holds exactly one running tween, in `_animator`. `Start` fills it from `_startAnim`, `Update` advances it, and when it stops being active the field is cleared so that `_endAnim` can take the slot. An `AnimParam` becomes exactly one animator, so a phase can move, turn or scale the object, but never two of these at once. The limit lies in the single slot and the single setting per phase, not in the tweens themselves.

Nothing in the target stands in the way of running several. `SetAnimPos`, `SetAnimRot` and `SetAnimScale` each write a separate property of the transform, so a position tween and a scale tween can act in the same frame without disturbing each other. What is missing is a place to configure more tweens and a place to keep them while they run.

I add an array of further `AnimParam` settings beside each of the existing ones: `_startAnimExtras` and `_endAnimExtras`. The tempting alternative is to turn `_startAnim` and `_endAnim` themselves into arrays, which reads more evenly. But code elsewhere in the program assigns a single `AnimParam` to each of those fields, and saved objects probably carry them as single values too. Changing their type would break the first and lose the second, so the main tween stays where it is and the extras sit next to it.

The same caution applies to `_animator`. It is protected, so a subclass may read it, and I keep it as the main tween of the phase with its present meaning. The extras go into a separate `List<Animator>` called `_extraAnimators`. One list for everything would be a little tidier, but it would leave the old field either unused or duplicated. The list brings in `System.Collections.Generic`, which is the only new import.

Delays need a decision. Today `CreateAnimator` sets `Delay` from the setting's own `_startDelay`, and `Start` then overwrites it with `_startAnimDelay`. If I did the same to the extras, all the start tweens would begin together and an extra's own `_startDelay` would be silently lost. If I left them alone, `_startAnimDelay` would hold back only the main tween. Neither is what someone staggering tweens expects.

So an extra in the start phase waits for `_startAnimDelay` plus its own `_startDelay`. With a phase delay of 0.5 and an own delay of 0.2, its `Delay` becomes 0.7, while the main tween gets 0.5 as now. The main tween still ignores its own `_startDelay`. That is a little uneven, but changing it would shift objects that already have a value there. The end phase has no separate phase delay, so its extras pass 0 and use only their own, just as `_endAnim` does.

The condition for the end phase has to grow with the feature. At present it asks whether `_animator` is null, which would become true as soon as the main tween finishes even if a longer extra is still running. The end tweens would then write to the same transform as that leftover extra, and the list would mix two phases. `IsAnimating` therefore also counts the extras, and the end phase starts only when both the slot and the list are empty.

Take an object whose base position is (0,0,0), with a start tween to (0,2,0) lasting 1 second, no delay, and an end threshold of 1. Under the present lines, the slot clears after about a second and the end tween is created once the threshold has passed. Now suppose the start should also include a scale tween of 2 seconds. Today there is no field to hold it. With the new lines it goes into `_startAnimExtras`, both tweens run from the first update, the position tween ends after about 1 second, and the end phase begins after about 2 seconds despite its threshold of 1.

With both arrays empty, the path reduces to the present one. `CreateExtraAnimators` loops zero times, the list stays empty, and `IsAnimating` gives the same answer as `null != _animator`. The main tween still gets `Update`, then the `IsActive` check, then `OnDestroy`, and the end tween is still created in the same `Update` call that finds the start finished. The arrays default to length zero, so code that adds the component and sets only the old fields needs no change.

That per-tween sequence now serves both the slot and the list, so I move it into `UpdateAnimator`, which reports whether the tween is still running. Every tween that ends therefore gets its `OnDestroy` exactly once, whichever place held it. When an extra ends, it is taken out of the list and the index stays where it is, because the next tween has moved into that position. Advancing the index there would make the neighbour miss a frame, which could show as a small stutter.

Two tweens of the same type in one phase are a configuration trap. Each setter assigns an absolute value, so two position tweens do not add up; the one updated last in the frame decides, and the extras are updated after the main tween, in array order. Adding their offsets together would mean tracking each tween's contribution separately, which goes well beyond what is needed here. I state the rule in the field's comment instead, and going through the list forwards keeps the outcome predictable.

A long extra can also eat into the time left before the object is destroyed, since `_gameObjDestroyTime` counts from `Awake` regardless of what is playing. With a destroy time of 3, an end threshold of 2 and a start extra that finishes at 2.5, an end tween of 1 second gets only about half a second before the object goes. A late start tween already does this today, so I leave that clock alone. Whoever adds a longer extra has to raise the destroy time as well.

What still has to be checked is what an animator writes while its delay runs. If it probably writes nothing until then, a delayed extra that begins away from the base will show the base value first and then jump to its start. A delayed main tween would do the same now, so this is no new kind of behaviour, but staggered extras make it easier to run into.

A test should pin down four things. With empty arrays, the end tween is created at the same moment as before. With a longer extra in the start phase, the end phase waits for it, and it is created only once. A phase delay of 0.5 and an own delay of 0.2 give that extra a `Delay` of 0.7. Finally, when two extras end in the same frame, both receive `OnDestroy` and a third behind them is still updated in that frame.

@@ -1,10 +1,12 @@
 /*
- * Plays two configured tweens on its own transform. The start animation is created in Start. The
- * end animation is created once _endAnimStartTime seconds have passed since Awake and no animation
- * is running. The object is destroyed once _gameObjDestroyTime has passed. AnimParam turns
+ * Plays two configured phases of tweens on its own transform. A phase is one main tween plus any
+ * number of extra tweens that run alongside it. The start phase is created in Start. The end phase
+ * is created once _endAnimStartTime seconds have passed since Awake and every tween of the start
+ * phase has ended. The object is destroyed once _gameObjDestroyTime has passed. AnimParam turns
  * inspector settings into an Animator: for transform types it reads the target's base value
  * captured in Awake and builds a start and a delta; for color it goes from color1 to color2.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -71,7 +73,8 @@
 			// The color path ignores the base value and _deltaValue1.
 			animator = new ColorAnimator(animTarget, _tweenType, _duration, c1, c2 - c1);
 		}
-		// GameObjAnimator.Start then replaces this with _startAnimDelay for the start animation.
+		// GameObjAnimator then replaces this with _startAnimDelay for its main start tween, and adds
+		// _startAnimDelay to it for the extra start tweens.
 		animator.Delay = _startDelay;
 		return animator;
 	}
@@ -80,8 +83,18 @@
 public class GameObjAnimator : MonoBehaviour, AnimTarget 
 {
 	public AnimParam _startAnim;
+	/// <summary>
+	/// Tweens that run together with _startAnim. Each one waits _startAnimDelay plus its own
+	/// _startDelay. Give every tween of a phase a different AnimType: tweens of the same type write
+	/// the same transform value, and the one updated last wins.
+	/// </summary>
+	public AnimParam[] _startAnimExtras = new AnimParam[0];
 	public float _startAnimDelay = 0.0f;
 	public AnimParam _endAnim;
+	/// <summary>
+	/// Tweens that run together with _endAnim. Each one waits its own _startDelay.
+	/// </summary>
+	public AnimParam[] _endAnimExtras = new AnimParam[0];
 	public float _endAnimStartTime = 0.0f;
 	public float _gameObjDestroyTime = 0.0f;
 	
@@ -93,7 +106,9 @@
 	protected Transform _TM = null;		// transform을 저장
 	protected GameObject _gameObj = null;
 	protected float _startTime;
-	protected Animator _animator = null;
+	protected Animator _animator = null;	// main tween of the current phase
+	// Extra tweens of the current phase that are still running, in the order of their array.
+	protected List<Animator> _extraAnimators = new List<Animator>();
 	protected bool _endAnimStarted = false;
 	
 	// Awake is called when the script instance is being loaded.
@@ -115,28 +130,22 @@
 	{
 		_animator = _startAnim.CreateAnimator(this);
 		_animator.Delay = _startAnimDelay;
+		CreateExtraAnimators(_startAnimExtras, _startAnimDelay);
 	}
 	
 	void Update()
 	{
-		if(null != _animator)
-		{
-			_animator.Update();
-			if(!_animator.IsActive)
-			{
-				_animator.OnDestroy();
-				_animator = null;
-			}
-		}
+		UpdateAnimators();
 		
 		float elapseTime = Time.time - _startTime;
-		// The end animation needs both the time threshold and the start animation to have ended.
+		// The end phase needs the time threshold to have passed and every start tween to have ended.
 		if(_endAnimStartTime <= elapseTime)
 		{
-			// The end animation plays once.
-			if(null == _animator && !_endAnimStarted)
+			// The end phase plays once.
+			if(!IsAnimating() && !_endAnimStarted)
 			{
 				_animator = _endAnim.CreateAnimator(this);
+				CreateExtraAnimators(_endAnimExtras, 0.0f);
 				_endAnimStarted = true;
 			}
 		}
@@ -145,6 +154,67 @@
 		{
 			CommonAction.SafeDestroy(_gameObj);
 		}
+	}
+	
+	/// <summary>
+	/// Creates the tweens that run alongside the main tween of a phase. Example: phaseDelay 0.5 and
+	/// a _startDelay of 0.2 give a Delay of 0.7.
+	/// </summary>
+	private void CreateExtraAnimators(AnimParam[] animParams, float phaseDelay)
+	{
+		for(int i = 0; i < animParams.Length; ++i)
+		{
+			Animator animator = animParams[i].CreateAnimator(this);
+			animator.Delay = phaseDelay + animParams[i]._startDelay;
+			_extraAnimators.Add(animator);
+		}
+	}
+	
+	/// <summary>
+	/// Advances every running tween by one frame and lets go of those that have ended.
+	/// </summary>
+	private void UpdateAnimators()
+	{
+		if(null != _animator && !UpdateAnimator(_animator))
+		{
+			_animator = null;
+		}
+		
+		int i = 0;
+		while(i < _extraAnimators.Count)
+		{
+			if(UpdateAnimator(_extraAnimators[i]))
+			{
+				++i;
+			}
+			else
+			{
+				// The next tween moves into this position, so the index stays.
+				_extraAnimators.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Advances one tween. Returns false, after calling its OnDestroy, once the tween has ended.
+	/// </summary>
+	private bool UpdateAnimator(Animator animator)
+	{
+		animator.Update();
+		if(animator.IsActive)
+		{
+			return true;
+		}
+		animator.OnDestroy();
+		return false;
+	}
+	
+	/// <summary>
+	/// True while any tween of the current phase, main or extra, is still running.
+	/// </summary>
+	private bool IsAnimating()
+	{
+		return null != _animator || _extraAnimators.Count > 0;
 	}
 	
 	public void SetAnimPos(Vector3 pos) { _TM.localPosition = pos; }
